The link between a SeatCallKind and the voice it stands for is written down twice in the seat call lookup: once as a switch for pro accounts, and again as the position inside four hand-ordered arrays for ordinary seats. Reordering or extending the enum silently breaks one of them, and an undefined kind gives CVID.NULL in one and an index exception in the other. Have a single definition serve both pros and seats. Every defined kind must give the voice it gives today for every seat. An undefined kind should give CVID.NULL for ordinary seats too, instead of throwing.

The job of this lookup is small: given a player and a SeatCallKind, say which CVID announces that player. A player is described by three voices, a host call, a host shout and a commentator call. The awkward part is that the code holds that idea in two unrelated shapes, and each shape has its own way of getting from the kind to the voice.

The first shape is ProVoiceInfo, which has the named fields HostCall, HostShout and CommentatorCall. getProCallVoice finds a row and then runs a switch over in_call_kind to pick the field. That is explicit and safe: the switch does not care what numbers the enum members have, and a kind it does not know falls through to CVID.NULL.

The second shape is the set of local arrays Host, Shimo, Toimen and Kamicha in GetSeatCallVoice. There the voice is chosen by casting in_call_kind to int and using it as an index. Only the constant names in the array literals say which slot is the shout and which the commentator. A comment on the enum has to warn that 0, 1 and 2 are used as indexes and that any new member needs a slot in each array. That warning is the real symptom, because the compiler enforces none of it.

The consequence is easy to picture. If someone swaps the numbers of ShoutOfHost and CallOfCommentator, pros keep working and ordinary seats quietly swap voices. If someone adds a fourth kind and only extends the switch, pros speak and every other seat throws. Both mistakes compile, and both show up only when the right sort of player happens to sit at the table.

So I want one type that means "the three voices of one player" and one method on it that turns a kind into a voice. I call the type CallVoiceInfo and the method GetVoice, and I move the existing switch there. ProVoiceInfo derives from it and keeps only what is special to a pro, the CallID. Its constructor keeps the same four parameters in the same order, so every row of the pro table stands as written.

The seats then become four rows of the plain base type, held in a static array that the static constructor fills beside the pro table. Here the index is the seat number, which is a natural key: 0 is the player, then shimocha, toimen and kamicha, matching cases 0 to 3 of the present switch. The order still matters, but it is one order in one place, and a comment beside the rows says so.

I consider keeping the arrays and making the pro side index as well, since that is also a single rule. It goes the wrong way, because it spreads the dependence on the enum's numbers to the part that is free of it today. I also consider putting the seats into the pro table under invented call IDs. That mixes two kinds of key, and a real call ID could one day collide with an invented one. A shared base type avoids both problems and adds very little.

Take seat 2 with ShoutOfHost, for a player who is not a pro. Today the code builds all four arrays, goes to case 2 and reads Toimen[1], which is CVID.H_PRF_TOIMEN_SHOUT. In the new form it takes row 2 of the seat table, whose second constructor argument is CVID.H_PRF_TOIMEN_SHOUT, and GetVoice returns HostShout. The answer is the same, but it now comes from the name of the kind and not from its number.

Now take the same seat with a kind outside the enum, say the value 3. Today Toimen[3] is read from an array of three elements and throws IndexOutOfRangeException. In the new form GetVoice matches no case and returns CVID.NULL. A pro with that kind already gets CVID.NULL from getProCallVoice, but GetSeatCallVoice treats that as a failed search and goes on to the seat voices, so the throw happens there as well. Afterwards both routes end in CVID.NULL. This is the only result that changes, and the callers I know of pass the three named members, so none of them should notice.

Seat values beyond 3 need care, because the present switch places default together with case 0, so seat 7 gets the Host voices. A bare array lookup would turn that into an exception. I therefore compare in_seat with the length of the table and use row 0 when it is not smaller: seat 7 with CallOfHost gives CVID.H_PLAYER before and after. The seat is unsigned, so there is no negative case to think about.

In getProCallVoice the search itself also gets simpler. It uses FindAll twice, checks Count after each and then takes element 0, although only the first match is ever wanted. Find returns that same first match, or null when there is none, because the rows are instances of a class. Chaining the two searches with the null-coalescing operator keeps the rule intact: the row for the call ID, otherwise the CallID.None row, otherwise CVID.NULL. With the voice choice gone to GetVoice, the method is left with only the question of which row applies.

Initialisation order deserves a thought, since a second static table appears. Both are assigned in the same static constructor, which runs before any static method of Util is entered, so a lookup cannot meet a half-built table. The rows have only readonly fields, so sharing them between calls is safe where the arrays used to be fresh each time. The array holding the seats is private to Util, and nothing hands it out.

Several comments have to move with the code. The file header says that SeatCallKind values double as indexes, and the note on the enum says the same; both become false. The enum's note should say what a new member needs instead, which is a voice and a case in the shared type. I leave the explicit values 0, 1 and 2 on the enum as they are, since changing them gains nothing.

A test should pin the full grid for ordinary seats: four seats by three kinds, twelve expected voice IDs written out by name, because a slip while carrying those constants over is the likeliest mistake here. Beside that I want one seat above 3 giving the player voices, an undefined kind giving CVID.NULL for both an ordinary seat and a pro, a pro with a known call ID in all three kinds, and a pro whose call ID has no row getting CVID.H_PRO, CVID.H_PRO_SHOUT and CVID.C_PRO. The account type comes from outside this class, so the pro cases probably need some way to stand in for it.

@@ -3,8 +3,8 @@
  * keys, and holds per-kyoku and per-game voice counters. The static constructor fills a table of
  * ProVoiceInfo rows once. getProCallVoice searches that table, and GetSeatCallVoice tries it first
  * when SpAPI reports the seat as a Pro account. Otherwise, or if the search gives CVID.NULL, a
- * fixed seat-relative voice is chosen. SeatCallKind values double as indexes into three-element
- * arrays, so their order must match those arrays. VoiceInfo keeps counters that onInitKyoku rolls
+ * fixed seat-relative voice is taken from a second table with one row per seat. Both kinds of row
+ * pick the voice for a SeatCallKind in CallVoiceInfo. VoiceInfo keeps counters that onInitKyoku rolls
  * over at each new kyoku.
  */
 using System.Collections.Generic;
@@ -22,23 +22,53 @@
     public class Util
     {
         /// <summary>
-        /// One row of the lookup table: a call ID with its three voice IDs, one per SeatCallKind.
+        /// The three voice IDs that announce one player, one per SeatCallKind.
         /// The fields are readonly, so a row never changes after the static constructor builds it.
         /// </summary>
-        private class ProVoiceInfo
-        {
-            public readonly CallID CallID;		/// コールID
+        private class CallVoiceInfo
+        {
             public readonly CVID HostCall;		/// ホストコール
             public readonly CVID HostShout;		/// ホストの叫び声
             public readonly CVID CommentatorCall;		/// 解説コール
 
-            public ProVoiceInfo(CallID callID, CVID hostCall, CVID hostShout, CVID commentatorCall)
-            {
-                CallID = callID;
+            public CallVoiceInfo(CVID hostCall, CVID hostShout, CVID commentatorCall)
+            {
                 HostCall = hostCall;
                 HostShout = hostShout;
                 CommentatorCall = commentatorCall;
             }
+
+            /// <summary>
+            /// The only place that ties a SeatCallKind to a voice. A kind without a case here gives
+            /// CVID.NULL.
+            /// </summary>
+            public CVID GetVoice(SeatCallKind in_call_kind)
+            {
+                switch (in_call_kind)
+                {
+                    case SeatCallKind.CallOfHost:
+                        return HostCall;
+                    case SeatCallKind.ShoutOfHost:
+                        return HostShout;
+                    case SeatCallKind.CallOfCommentator:
+                        return CommentatorCall;
+                }
+                return CVID.NULL;
+            }
+        }
+
+        /// <summary>
+        /// One row of the pro table: the voices of a pro together with the call ID they belong to.
+        /// </summary>
+        private class ProVoiceInfo : CallVoiceInfo
+        {
+            public readonly CallID CallID;		/// コールID
+
+            public ProVoiceInfo(CallID callID, CVID hostCall, CVID hostShout, CVID commentatorCall)
+                : base(hostCall, hostShout, commentatorCall)
+            {
+                CallID = callID;
+            }
         }
         /// <summary>
         /// 席のコールの種類
@@ -47,8 +77,8 @@
         public enum SeatCallKind
         {
             /// <summary>
-            /// The numeric values 0, 1 and 2 are used directly as indexes into the seat arrays in
-            /// GetSeatCallVoice, so any new member needs a matching slot in each of those arrays.
+            /// Any new member needs a voice field in CallVoiceInfo and a case in its GetVoice, which
+            /// serves pros and ordinary seats alike. Without a case the member gives CVID.NULL.
             /// </summary>
             CallOfHost = 0,     /// ホストによるコール
             ShoutOfHost = 1,    /// ホストによる叫び声
@@ -62,7 +92,13 @@
         static List<ProVoiceInfo> pro_call_info_array;          /// プロコール情報
 
         /// <summary>
-        /// Runs once before Util is first used, so the table is complete before any lookup.
+        /// Written only by the static constructor and read by GetSeatCallVoice. The index is the
+        /// seat number.
+        /// </summary>
+        static CallVoiceInfo[] seat_call_info_array;            /// 席コール情報
+
+        /// <summary>
+        /// Runs once before Util is first used, so both tables are complete before any lookup.
         /// </summary>
         static Util()
         {
@@ -110,6 +146,15 @@
             array.Add(new ProVoiceInfo(CallID.TsuchidaKousyou, CVID.H_PRO_NAME_TSUCHIDA, CVID.H_PRO_NAME_TSUCHIDA_SHOUT, CVID.C_PRO_NAME_TSUCHIDA));
             array.Add(new ProVoiceInfo(CallID.IdeYousuke, CVID.H_PRO_NAME_IDE, CVID.H_PRO_NAME_IDE_SHOUT, CVID.C_PRO_NAME_IDE));
             pro_call_info_array = array;
+
+            // The row order is the seat order: player, shimocha, toimen, kamicha.
+            seat_call_info_array = new CallVoiceInfo[]
+            {
+                new CallVoiceInfo(CVID.H_PLAYER, CVID.H_PLAYER_SHOUT, CVID.C_PLAYER),
+                new CallVoiceInfo(CVID.H_PRF_SHIMOCHA, CVID.H_PRF_SHIMOCHA_SHOUT, CVID.C_PRF_SHIMOCHA),
+                new CallVoiceInfo(CVID.H_PRF_TOIMEN, CVID.H_PRF_TOIMEN_SHOUT, CVID.C_PRF_TOIMEN),
+                new CallVoiceInfo(CVID.H_PRF_KAMICHA, CVID.H_PRF_KAMICHA_SHOUT, CVID.C_PRF_KAMICHA),
+            };
         }
 
         /// <summary>
@@ -134,30 +179,10 @@
         /// </summary>
         static CVID getProCallVoice(int in_call_id, SeatCallKind in_call_kind)
         {
-            // FindAll builds a new list on every call, and only element 0 of it is used below.
-            var found_array = pro_call_info_array.FindAll(x => (int)x.CallID == in_call_id);
-            if (found_array.Count == 0)
-            {
-                found_array = pro_call_info_array.FindAll(x => x.CallID == CallID.None);
-            }
-            if (found_array.Count == 0)
-            {
-                return CVID.NULL;
-            }
-
-            var found = found_array[0];
-            switch (in_call_kind)
-            {
-                case SeatCallKind.CallOfHost:
-                    return found.HostCall;
-                case SeatCallKind.ShoutOfHost:
-                    return found.HostShout;
-                case SeatCallKind.CallOfCommentator:
-                    return found.CommentatorCall;
-            }
-
-            // Reached only for a SeatCallKind value outside the three cases above.
-            return CVID.NULL;
+            // Find gives the first matching row, or null when no row matches.
+            var found = pro_call_info_array.Find(x => (int)x.CallID == in_call_id)
+                ?? pro_call_info_array.Find(x => x.CallID == CallID.None);
+            return (found != null) ? found.GetVoice(in_call_kind) : CVID.NULL;
         }
 
         /// <summary>
@@ -180,32 +205,9 @@
                 }
             }
 
-            // Each array holds the host call, host shout and commentator call in SeatCallKind
-            // order. For example, seat 2 with ShoutOfHost picks Toimen[1], which is
-            // CVID.H_PRF_TOIMEN_SHOUT.
-            var Host = new CVID[] { CVID.H_PLAYER, CVID.H_PLAYER_SHOUT, CVID.C_PLAYER };
-            var Shimo = new CVID[] { CVID.H_PRF_SHIMOCHA, CVID.H_PRF_SHIMOCHA_SHOUT, CVID.C_PRF_SHIMOCHA };
-            var Toimen = new CVID[] { CVID.H_PRF_TOIMEN, CVID.H_PRF_TOIMEN_SHOUT, CVID.C_PRF_TOIMEN };
-            var Kamicha = new CVID[] { CVID.H_PRF_KAMICHA, CVID.H_PRF_KAMICHA_SHOUT, CVID.C_PRF_KAMICHA };
-            switch (in_seat)
-            {
-                // Any seat value other than 1, 2 or 3 is treated like seat 0 and gets the Host
-                // voices.
-                default:
-                case 0:
-                    ret_vid = Host[(int)in_call_kind];
-                    break;
-                case 1:
-                    ret_vid = Shimo[(int)in_call_kind];
-                    break;
-                case 2:
-                    ret_vid = Toimen[(int)in_call_kind];
-                    break;
-                case 3:
-                    ret_vid = Kamicha[(int)in_call_kind];
-                    break;
-            }
-            return ret_vid;
+            // Any seat value past the last row is treated like seat 0 and gets the player voices.
+            var seat_index = (in_seat < seat_call_info_array.Length) ? in_seat : 0;
+            return seat_call_info_array[seat_index].GetVoice(in_call_kind);
         }
 
         /// <summary>
